When experience is about to be fed to a gem, the top area draws every row as a move from a current to a next value, even if the gem gains no level and both values read the same. After a level-up, a benefit that did not improve is still coloured as if it had. Benefit rows filled for a larger projection also stay on screen when a smaller one follows. A next value and its highlight should appear only where the displayed value really changes. Only benefits of the projected level should be listed, as far as there are rows for them.

The projected view treats growth as one fact for the whole panel. `isLevelUp` is true when the projected config has a different `internalId` from the current one, and that single flag goes into the level row and every benefit row. The argument after it is a literal `true` in all those calls; it probably decides whether the next value is drawn at all. So every row announces a next value as soon as any experience is about to be fed, whatever that value is.

Take a gem at level 3 and an amount of experience too small to reach level 4. The projected config is the same one, so `isLevelUp` is false, and the level row is set up with "3", "3", false, true: a step from 3 to 3. Each benefit row does the same with its own value. If the feed does reach level 4 but one benefit reads "5%" at both levels, that row receives "5%", "5%", true, true and takes the level-up colour for an improvement that is not there.

The second problem is in the loop. It runs to `newList.Count`, so the `SetActive` call inside it always receives true and the check `newList.Count > i` can never fail. Nothing here ever hides a row. Suppose the current config has one benefit, one projection lists three, and the next projection lists two. The second pass fills rows one and two and leaves row three active with the text of the earlier projection. Both the enhance popup and the refine dialog call `UpdateUI` with an experience total, so a player who takes material back out can probably get there without passing through zero.

For the first problem, I want each row to decide for itself from the two texts it is about to show. A small helper, `setupGrowUpRow`, takes the row, its title and both texts, and passes one comparison result as both flags. The level row in the example then gets "3", "3", false, false, and "3" against "4" gets true, true as it does today. The "5%" row gets false, false even when the gem levels up, while a neighbour going from "5%" to "6%" keeps its highlight.

Passing `isLevelUp` in place of the literal `true` would be the smaller step, but it only cures the case without a level-up; the unchanged benefit would still be drawn as growth. Comparing raw benefit values comes closer, yet two values that differ slightly may format to the same text, and the player would again see a step between identical strings. Comparing the texts matches what is on screen. Once the rows decide for themselves, `isLevelUp` has no reader left in this method, so it goes together with its comment about colouring every row.

For the second problem, the loop should walk `benefitRows` instead of the new benefit list. The existing `SetActive` line and the check under it then do real work: in the three-then-two case, the third row gets false and disappears. This also changes what happens if a config lists more benefits than there are rows. Today `benefitRows[i]` would be indexed past its end and throw; afterwards the first rows are filled and the extra benefits are not shown. I accept that for a display, and the comment on the loop has to say so, because the present one states a requirement that no longer holds.

A benefit that only appears at the projected level needs no special handling. Its `oldPair` is null, its current text is the formatted 0, and any next value that formats differently is still shown and highlighted. The description at the top of the file says the rows show current against projected values, which becomes too broad, so it needs the new condition as well.

A test should pin down four things: a feed below the next level leaves all rows without a next value; a level-up that improves one of two benefits highlights only that one; a three-benefit projection followed by a two-benefit one leaves the third row inactive; and a benefit absent at the current level still goes from 0 to its new value.

@@ -3,7 +3,9 @@
  * benefit rows and a level-up slider. Init stores the gem and its configs only when both config
  * lookups succeed, then shows the gem unchanged. UpdateUI takes the extra experience about to be
  * fed. With zero it redraws the unchanged state. Otherwise GemManager works out the config reached
- * and the leftover experience, and the rows and slider show current against projected values.
+ * and the leftover experience, and the rows and slider show current against projected values. A
+ * row shows its projected value only when it reads differently from the current one, and rows
+ * beyond the reached config's benefits are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,18 @@
         });
     }
 
+    /// <summary>
+    /// Fills one row of the projected state. The next value is shown and highlighted only when it
+    /// reads differently from the current one.
+    /// </summary>
+    void setupGrowUpRow(GemEnhancePopupRowInfo row, string title, string curValue, string newValue)
+    {
+        // Compares the displayed texts, not the raw values: two values that format to the same
+        // text must not look like growth.
+        bool isChanged = curValue != newValue;
+        row.Setup(title, curValue, newValue, isChanged, isChanged);
+    }
+
     void displayGemGrowUpInfo(ConfigEquipmentGemInfo newGemConfig, long newExp)
     {
         if (newGemConfig == null)
@@ -117,10 +131,10 @@
             return;
         }
 
-        // Growth counts as a level-up only when the projected config differs from the current one,
-        // and this picks the next-value colour for every row.
-        bool isLevelUp = gemConfig.internalId != newGemConfig.internalId;
-        _Level.Setup(I2.Loc.ScriptLocalization.Get("id_level"), gemConfig.level.ToString(), newGemConfig.level.ToString(), isLevelUp, true);
+        // Without a level-up both level texts are equal, so the row shows the current level alone.
+        setupGrowUpRow(_Level, I2.Loc.ScriptLocalization.Get("id_level"),
+                       gemConfig.level.ToString(),
+                       newGemConfig.level.ToString());
 
         Benefits benefit = gemConfig.benefits;
         List<Benefits.BenefitValuePair> oldList = benefit.GetBenefitsPairs(false);
@@ -134,9 +148,9 @@
             return;
         }
 
-        // Indexes benefitRows by the new benefit count, so the new config must list no more
-        // benefits than there are rows (three).
-        for (int i = 0, count = newList.Count; i < count; i++)
+        // Walks every row, not just the new benefits, so a row filled by an earlier, larger
+        // projection is hidden again. Benefits beyond the number of rows are not shown.
+        for (int i = 0, count = benefitRows.Count; i < count; i++)
         {
             NGUITools.SetActive(benefitRows[i].gameObject, newList.Count > i);
             if (newList.Count > i)
@@ -149,11 +163,9 @@
                     oldPair = oldList[i];
                 }
                 Benefits.BenefitValuePair newPair = newList[i];
-                benefitRows[i].Setup(newPair.propertyDefinition.Name,
-                                     newPair.propertyDefinition.ConvertToDisplayString(oldPair == null ? 0 : oldPair.value),
-                                     newPair.propertyDefinition.ConvertToDisplayString(newPair.value),
-                                     isLevelUp,
-                                     true);
+                setupGrowUpRow(benefitRows[i], newPair.propertyDefinition.Name,
+                               newPair.propertyDefinition.ConvertToDisplayString(oldPair == null ? 0 : oldPair.value),
+                               newPair.propertyDefinition.ConvertToDisplayString(newPair.value));
             }
         }
 
